When this node waits for its engines to start, the only thing published is a flag that stays false until the last engine is up. If one engine hangs, the operator cannot tell which. Once the wait has lasted a while, the splash text should say how many engines have started and name those still missing. On a standby server, communication engines that are deliberately not run should be named separately, not as slow. The time before this text appears should be adjustable, five seconds by default, and it should be possible to turn the text off.

The startup poll publishes its result through a single boolean, `AbstractEngine.AllEnginesStarted`. The flag is rewritten on every pass and stays false until the last engine in `_engines` has started. The loop has no timeout, as its own comment says, so a single engine that never reports `Started` keeps the poll running for good. During that time the loop knows that something is missing, but it does not tell anyone what it is.

The need follows directly from this. Suppose `_engines` holds eight engines and only the `DriverEngine` instance is not started. The present lines write false to `AllEnginesStarted`, wait 10 ms and write false again. The result is exactly the same when all eight engines are missing. An operator in front of a stalled start cannot distinguish the two cases, although `engine.Started` holds the answer for each engine.

I considered giving the loop a timeout, and I reject it. Leaving the loop early would either leave the flag false forever, even if the slow engine comes up a minute later, or publish true when that is wrong. Code that reads the flag probably depends on it turning true eventually and truthfully. So the poll keeps waiting exactly as long as it does now, and the new behaviour only describes the wait.

The channel for the description is `UpdateSplash`, which this class already calls with a first argument of 0 and a text. I keep that first argument at 0, because I only want to change the text and not whatever the number drives. Some polls may outlive the splash window, so it still has to be checked that `UpdateSplash` tolerates a call after the window has closed. The class's existing use of it after an unbounded wait suggests that it probably does.

The standby server is the case that needs the most care. The header comment says that `OnStandBy` runs only the engines that `IsCommunicationEngine` rejects, and that it also starts the poll. The poll, however, waits for every engine in `_engines`. If that list contains a `DBEngine` or a `DriverEngine`, those engines are probably not started until the node is promoted. A naive progress text would report them as stuck on a perfectly healthy standby node.

For that reason `DescribeEngineStartProgress` sorts the pending engines into two lists. An engine that is not started goes into `heldBack` when the node is a standby server and `IsCommunicationEngine` accepts the engine. Every other pending engine goes into `starting`. Reusing `IsCommunicationEngine` matters here, because the header names the same predicate as the one that decides which engines are left out of the run. A second list of types could drift away from it.

I could have passed a standby argument into the poll, but the node's role can change while the poll is running. Instead, I compare `RedundancyHelper.ServerStatus` with `STANDBYSERVER` each time the text is built. After a promotion, a communication engine that is still missing then moves from the held-back group to the starting group, once the status has changed. This also leaves the signatures of `CheckAllEnginesStarted` and `CheckAllEnginesStartedAsync` alone, and other parts of the class call both without arguments.

With the new lines, the eight-engine example shows "7 of 8 engines have been started. Still starting: DriverEngine." once five seconds have passed. Take a standby node with six engines, where the `DBEngine` and `DriverEngine` instances are not run and the other four are up. It shows "4 of 6 engines have been started. Held back until this server becomes active: DBEngine, DriverEngine." In both cases the flag is still false, just as it is today.

The delay exists so that an ordinary quick start does not flash a list of names that is already out of date. `EngineStartNoticeDelay` defaults to five seconds, and a host can set another value before the engines are started. Zero makes the text appear on the first pass that finds an engine missing. A negative value turns the text off, which means that `Timeout.InfiniteTimeSpan` also works as an off switch. The poll reads the property once when it begins, so a later change affects only later polls.

The loop runs a pass about every 10 ms, and on a standby node it may run for days. Building two lists and a string that often would be wasteful, so `nextNotice` moves forward by `EngineStartNoticeInterval`, which is one second, after each build. The text is sent to `UpdateSplash` only when it differs from `lastProgress`, so a long unchanged wait does not keep repainting the same line. I measure time with a `Stopwatch` rather than with `DateTime.Now`, because a clock correction during startup must not delay the text or bring it forward.

There is a small race between the scan that sets `allEnginesStarted` and the second walk through `_engines` that builds the text. An engine can finish starting between the two. If it was the last one, both lists are empty and the text reads "8 of 8 engines have been started." with no names after it. That statement is true, and the next pass ends the wait. I accept this in exchange for leaving the existing scan and the assignment of the flag untouched.

An empty `_engines` needs no special handling. The first pass writes true, as the existing comment says, and the progress block requires `!allEnginesStarted`, so no text is built. The same condition keeps the block out of the final pass of any poll. For names I use `engine.GetType().Name`, which needs nothing new from `IEngine` and gives names such as `DBEngine`. Two engines of the same type appear twice, which agrees with the count.

If two polls overlap, for example because standby is entered twice, each one keeps its own stopwatch and its own `lastProgress`. They may then send the same text twice, which does no harm. Sharing this state between polls would require locking for no visible benefit, so I keep it in local variables. Apart from the splash text, a caller notices only the new public property. The header comment describes what the background poll publishes, so it has to mention the progress text as well.

Tests should use fake engines whose `Started` value can be switched. With the delay at zero and one ordinary engine pending, the text must contain the right counts and that engine's type name. With the status set to `STANDBYSERVER` and a communication engine pending, the name must appear only in the held-back sentence, and it must move to the starting sentence once the status is `ACTIVESERVER`. With a negative delay, no progress text may appear. In every case `AllEnginesStarted` must stay false until the last engine has started.

@@ -3,11 +3,14 @@
  * every engine reports started, forwards events to the peer server, and promotes this node to
  * active when its partner goes offline. ProjectSaved and OnStandBy both run only the engines that
  * IsCommunicationEngine rejects, in RUNTIME mode. OnStandBy also starts a background poll that
- * publishes AbstractEngine.AllEnginesStarted. StartRedundancyAlone clears the redundancy system
+ * publishes AbstractEngine.AllEnginesStarted and, once the wait reaches EngineStartNoticeDelay,
+ * names the pending engines in the splash text. StartRedundancyAlone clears the redundancy system
  * tags and, if this node was the redundancy server, activates the runtime and fills in the machine
  * identity tags.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -84,6 +87,25 @@
     public partial class RunTimeManager
     {
         /// <summary>
+        /// Shortest time between two builds of the startup progress text. The poll itself runs far
+        /// more often and can last as long as this node stays on standby.
+        /// </summary>
+        private static readonly TimeSpan EngineStartNoticeInterval = TimeSpan.FromSeconds(1);
+
+        private TimeSpan _engineStartNoticeDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long the startup poll waits before the splash text names the engines that have not
+        /// started yet. Zero shows the text at once, a negative value turns it off. A poll reads
+        /// the value when it begins, so a change applies to later polls only.
+        /// </summary>
+        public TimeSpan EngineStartNoticeDelay
+        {
+            get { return _engineStartNoticeDelay; }
+            set { _engineStartNoticeDelay = value; }
+        }
+
+        /// <summary>
         /// Returns true for the six listed engine types, so ProjectSaved and OnStandBy leave them
         /// out of their Run loops.
         /// </summary>
@@ -91,6 +113,57 @@
         {
             return engine is DatabaseEngine.DBEngine || engine is DriverEngine.DriverEngine || engine is OPCDAEngine
                    || engine is OPCUAClientEngine.OPCUAClientEngine || engine is SimEngine || engine is VXLEngine.VXLEngine;
+        }
+
+        /// <summary>
+        /// Builds the splash text for an unfinished start: how many engines have started, which
+        /// ones are still starting and which ones a standby server does not run.
+        /// </summary>
+        private string DescribeEngineStartProgress()
+        {
+            int total = 0;
+            List<string> starting = new List<string>();
+            List<string> heldBack = new List<string>();
+
+            // The status is read on every call, because this node can be promoted to active while
+            // the poll is still running.
+            bool isStandBy = RedundancyHelper.ServerStatus == RedundancyHelper.StatusOfServer.STANDBYSERVER;
+
+            foreach (IEngine engine in _engines)
+            {
+                total++;
+
+                if (engine.Started)
+                {
+                    continue;
+                }
+
+                // OnStandBy does not run the communication engines, so on a standby server they
+                // are not reported as slow.
+                if (isStandBy && IsCommunicationEngine(engine))
+                {
+                    heldBack.Add(engine.GetType().Name);
+                }
+                else
+                {
+                    starting.Add(engine.GetType().Name);
+                }
+            }
+
+            string text = string.Format("{0} of {1} engines have been started.",
+                total - starting.Count - heldBack.Count, total);
+
+            if (starting.Count > 0)
+            {
+                text += string.Format(" Still starting: {0}.", string.Join(", ", starting));
+            }
+
+            if (heldBack.Count > 0)
+            {
+                text += string.Format(" Held back until this server becomes active: {0}.", string.Join(", ", heldBack));
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -105,6 +178,10 @@
         private void CheckAllEnginesStarted()
         {
             bool allEnginesStarted;
+            string lastProgress = null;
+            TimeSpan nextNotice = EngineStartNoticeDelay;
+            bool showProgress = nextNotice >= TimeSpan.Zero;
+            Stopwatch waited = Stopwatch.StartNew();
 
             do
             {
@@ -125,6 +202,20 @@
                 // engine has started. With an empty _engines the first pass writes true and the
                 // loop ends.
                 AbstractEngine.AllEnginesStarted = allEnginesStarted;
+
+                // The splash is updated only when the text differs from the one shown last.
+                if (showProgress && !allEnginesStarted && waited.Elapsed >= nextNotice)
+                {
+                    string progress = DescribeEngineStartProgress();
+
+                    if (progress != lastProgress)
+                    {
+                        UpdateSplash(0, progress);
+                        lastProgress = progress;
+                    }
+
+                    nextNotice = waited.Elapsed + EngineStartNoticeInterval;
+                }
 
                 // Passes are spaced 10 ms apart. The loop has no timeout and exits only once every
                 // engine reports Started.
